The cloud login on the WeChat panel cannot tell one attempt from another. The 5-second reset timer is shared by name, so one attempt that finishes can cancel the timer a retry relies on. A slow earlier attempt can also still route the user after a retry has started. Home can be entered twice, which raises the login-success event twice and works on a panel that is already being destroyed. Only the newest attempt should route the user and own its timeout. Entering home should happen exactly once, and no late result should act after that.

Today _OnCloudBaseLogin is an async void method. It shows Loading, arms a timeout with Invoke(nameof(_ResetLoadScene), 5), and then awaits a chain of cloud calls: the auth state, an optional anonymous login, the record check, an optional record write and the grade check. Only at the very end, when the user is locally logged in and has been routed on, does it call CancelInvoke(nameof(_ResetLoadScene)). The Reset panel's button calls _OnCloudBaseLogin again. So every retry starts a second run of the whole chain while the first one may still be waiting on the network.

The root cause is that nothing ties a result to the call that produced it. Invoke is keyed only by method name, so CancelInvoke from any run clears every pending _ResetLoadScene on the component. Here is a concrete sequence. Attempt one starts at t=0, and its IsCheckRecord happens to take seven seconds. At t=5 the Invoke fires and Reset is shown. At t=6 the user taps retry, which starts attempt two and arms a timer for t=11. At t=7 attempt one resumes, finds a grade, calls CloudBaseLoginSuccess and then CancelInvoke. Attempt two's timer is gone, and attempt two is still running. When it returns it calls CloudBaseLoginSuccess a second time. OnLoginSuccessEvent fires again, so listeners such as the home button handler, the red-dot check and the card panels run twice. The call also reaches transform.parent on a component whose parent was already passed to Destroy. If attempt one had instead routed to the job-grade panel, attempt two could later route again on top of it.

The same double entry can happen without any retry. _AnonymousLogin calls CloudBaseLoginSuccess when GetRelease returns false. It only checks m_IsPlayerIdLogin before showing the buttons, not before entering home. If an external sign-in has already started _OnCloudBaseLogin, both paths can reach CloudBaseLoginSuccess. JobPanel also calls CloudBaseLoginSuccess through FindObjectOfType, so a quick double press there has the same effect.

I want two properties. First, each call of _OnCloudBaseLogin is an attempt with its own number, and its own timer is tied to that number. After every await the attempt checks whether it is still the newest one and quietly stops if it is not. Second, entering home is a one-way latch. The first call to CloudBaseLoginSuccess switches the panel, raises the event and destroys the parent. Later calls do nothing, and every attempt still in flight is invalidated at that moment.

For the counter, I keep an int that _BeginCloudLoginAttempt increments. _IsCurrentAttempt compares a captured value with it and also refuses once home has been entered. That is cheaper and clearer than threading a CancellationToken through calls whose signatures live in CloudBaseManager and that probably do not accept one. The counter does not stop the network call itself. It only makes sure a stale answer changes nothing on screen, and for this panel that is the part that matters.

For the timer, Invoke is replaced by a coroutine started with StartCoroutine. A coroutine can carry the attempt number, and StopCoroutine can stop exactly that one Coroutine handle, while CancelInvoke can only cancel by name. When the coroutine fires it clears its handle and calls _ResetLoadScene only if its attempt is still current. So a timer that somehow survives cannot pull the Reset panel over a newer attempt or over home. The 5 seconds move into a constant, so the wait stays exactly what it is today. I considered keeping Invoke and just moving the cancel earlier, but that still leaves one attempt cancelling another's timer, which is the actual bug.

Where the checks go follows from the awaits. After GetAuthStateAsync the result is first stored in a local, because the stale check has to sit between the await and the null test. Checks also follow the anonymous AnonymousLogin inside that branch, IsCheckRecord, AddUserData and IsFieldHasValue for the grade. The check after the anonymous login comes before the scene load, so a stale attempt whose anonymous login failed no longer reloads MainScene under a newer attempt. The final CancelInvoke becomes _StopCloudLoginTimeout. Once the user has been routed to home or to the job-grade panel, this attempt's timer is simply stopped.

Some behaviour deliberately stays as it is. A failed AddUserData still returns with the timer running, so Reset still offers a retry. When isLoggedIn is false the method still ends with the timer pending, and the existing comment that says so stays true. _ResetLoadScene itself is unchanged. It still removes earlier listeners and reruns the whole login, which now begins a fresh attempt and a fresh 5-second coroutine.

CloudBaseLoginSuccess gains the latch. If home was already entered it returns at once. Otherwise it sets the flag, increments the attempt counter so anything in flight drops its result, stops the current timer, and then performs the same three steps in the same order as today. JobPanel's first call still works, because routing to the job-grade panel does not set the flag. Only a repeated call becomes a no-op, and that is the visible difference for callers. HomeTests invokes OnLoginSuccessEvent directly and is unaffected.

_AnonymousLogin needs a guard too. Its continuation can arrive after the panel is gone, for example after the failed-anonymous-login branch of _OnCloudBaseLogin has loaded a scene. At that point _ChangeState would touch destroyed panels. After each of its two awaits I return if this == null, using Unity's destroyed-object comparison, or if home has already been entered. The m_HasEnteredHome check is needed because Destroy only takes effect at the end of the frame, so this == null is still false right after CloudBaseLoginSuccess. I also add OnDestroy, which bumps the counter so any cloud-login continuation after destruction is treated as stale. Unity already stops the coroutine together with the component.

There is one trade-off. If the user taps retry and the earlier attempt then succeeds, its success is dropped and the user waits for the retry to finish. I accept that, because the retry restarts the identical chain with the same user id and should reach the same answer. Letting either attempt win would bring back the double routing. A related edge I do not address is the record write. If attempt two checks for the record before attempt one's write has landed, both may write. That race exists today and belongs to the database layer, not to this view logic.

One more detail: StartCoroutine needs an active GameObject, whereas Invoke did not. _OnCloudBaseLogin is reached from the external sign-in callback, the editor test button or the Reset panel's button on this panel. In each of those cases the panel is probably active, but that should be confirmed on the scene setup.

Tests should pin down the following. Two calls to CloudBaseLoginSuccess raise OnLoginSuccessEvent once. A retry started while the first attempt is pending routes exactly once, and the timer of the newer attempt still fires if that attempt stalls. The timer of a stale attempt never shows Reset after home. Under the old lines the seven-second example yields two OnLoginSuccessEvent invocations and a cancelled timer for attempt two. Under the new lines attempt one stops at its stale check at t=7, attempt two keeps its own 5-second coroutine, and exactly one event is raised when attempt two routes the user.

@@ -45,6 +45,27 @@
     /// switching the view back to the buttons.
     /// </summary>
     private bool m_IsPlayerIdLogin;
+
+    /// <summary>
+    /// Number of the newest cloud login attempt. Each attempt keeps the number it started with;
+    /// once that number is no longer current, the attempt drops whatever result arrives.
+    /// </summary>
+    private int m_CloudLoginAttempt;
+
+    /// <summary>
+    /// Timer of the newest cloud login attempt; null when no attempt is waiting to be routed.
+    /// </summary>
+    private Coroutine m_CloudLoginTimeout;
+
+    /// <summary>
+    /// Seconds an attempt may take before the Reset panel replaces Loading.
+    /// </summary>
+    private const float k_CloudLoginTimeout = 5f;
+
+    /// <summary>
+    /// Set by the first CloudBaseLoginSuccess; afterwards no attempt may route the user again.
+    /// </summary>
+    private bool m_HasEnteredHome;
     //----------------OnLoginSuccess
     public UnityEvent OnLoginSuccessEvent; //登录成功Event
 
@@ -77,10 +98,19 @@
         // and the login tries the cloud again.
         _ChangeState(UIState.Loading);
         bool isSuccess = await CloudBaseManager.Ins.CloudBaseUserManager.AnonymousLogin(); //云开发-匿名登录
+        // The panel may be gone or home already entered by the time the result arrives.
+        if (this == null || m_HasEnteredHome)
+        {
+            return;
+        }
         if (isSuccess)
         {
             // A true result sends the user to the sign-in buttons instead of entering home.
             bool isAppUpdata = await CheckAppUpdateManager.Ins.GetRelease(); //是否需要强制更新
+            if (this == null || m_HasEnteredHome)
+            {
+                return;
+            }
             if (!isAppUpdata)
             {
                 CloudBaseLoginSuccess();
@@ -217,21 +247,34 @@
     /// </summary>
     private async void _OnCloudBaseLogin()
     {
+        if (m_HasEnteredHome)
+        {
+            return;
+        }
         Debug.Log("CloudBase登录中。。。。。。。。。。");
+        // Each call is a new attempt with its own timer; an attempt still in flight drops its
+        // result, so a retry and a late earlier answer cannot both route the user.
+        int attempt = _BeginCloudLoginAttempt();
         _ChangeState(UIState.Loading);//开始加载，数据同步
         string userId = UserManager.Ins.UserId;
         // Photo URL and display name come straight from the identity user info and are used only
         // when a new record is created.
         string userPhotoUrl = PlayerIdentityManager.Current.userInfo.photoUrl;
         string displayName = PlayerIdentityManager.Current.userInfo.displayName;
-        // If this method has not routed the user on in 5 seconds, the Reset panel replaces Loading;
-        // the timer is cancelled once it has.
-        Invoke(nameof(_ResetLoadScene), 5);
         // A null auth state means there is no cloud session yet, so an anonymous login is made
         // before any database call.
-        if (await CloudBaseManager.Ins.App.Auth.GetAuthStateAsync()==null)
+        var authState = await CloudBaseManager.Ins.App.Auth.GetAuthStateAsync();
+        if (!_IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+        if (authState == null)
         {
             var isLogin = await CloudBaseManager.Ins.CloudBaseUserManager.AnonymousLogin();
+            if (!_IsCurrentAttempt(attempt))
+            {
+                return;
+            }
             if (!isLogin)
             {
                 Debug.Log("cloudBase登录失败");
@@ -244,6 +287,10 @@
         // Creates the user record only on first login. A failed write stops here, so the Reset panel
         // offers a retry.
         bool isRecord = await CloudBaseManager.Ins.CloudBaseDataBaseManager.IsCheckRecord(CloudBaseDataBaseManager.DBCollectionEnum.user, userId);//判断是否存在
+        if (!_IsCurrentAttempt(attempt))
+        {
+            return;
+        }
         Debug.Log("是否是否有记录了" + isRecord + ".....");
         if (!isRecord)
         {
@@ -251,6 +298,10 @@
 
             UserRecord userRecord = new UserRecord(userId, displayName, userPhotoUrl); //创建对象
             var isSetData = await CloudBaseManager.Ins.CloudBaseDataBaseManager.AddUserData(CloudBaseDataBaseManager.DBCollectionEnum.user, userRecord);//储存
+            if (!_IsCurrentAttempt(attempt))
+            {
+                return;
+            }
             if (isSetData)
             {
                 Debug.Log("数据储存成功");
@@ -276,6 +327,10 @@
         {
             //检查grade是否有值
             bool isHasGradeValue = await CloudBaseManager.Ins.CloudBaseDataBaseManager.IsFieldHasValue(CloudBaseDataBaseManager.DBCollectionEnum.user, userId, "grade");
+            if (!_IsCurrentAttempt(attempt))
+            {
+                return;
+            }
             Debug.Log(isHasGradeValue + ">>>>>>>>>>>>>>");
 
             // With this set to true, routing depends on the grade value alone: a grade leads to
@@ -293,14 +348,71 @@
             {
                 LoginPanel.Ins.SwitchPanel(LoginPanel.Ins.LoginSubPanel.JobGradePanel);
             }
-            CancelInvoke(nameof(_ResetLoadScene));
-        }
+            // The user has been routed on, so this attempt's timer is no longer needed.
+            _StopCloudLoginTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new cloud login attempt: earlier attempts become stale and the timer of the
+    /// previous attempt is replaced by one for this attempt.
+    /// </summary>
+    private int _BeginCloudLoginAttempt()
+    {
+        m_CloudLoginAttempt++;
+        _StopCloudLoginTimeout();
+        m_CloudLoginTimeout = StartCoroutine(_CloudLoginTimeout(m_CloudLoginAttempt));
+        return m_CloudLoginAttempt;
+    }
+
+    /// <summary>
+    /// True while the attempt is the newest one and home has not been entered yet.
+    /// </summary>
+    private bool _IsCurrentAttempt(int attempt)
+    {
+        return !m_HasEnteredHome && attempt == m_CloudLoginAttempt;
+    }
+
+    private void _StopCloudLoginTimeout()
+    {
+        if (m_CloudLoginTimeout != null)
+        {
+            StopCoroutine(m_CloudLoginTimeout);
+            m_CloudLoginTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the Reset panel if the attempt has not routed the user on in time and is still current.
+    /// </summary>
+    private IEnumerator _CloudLoginTimeout(int attempt)
+    {
+        yield return new WaitForSeconds(k_CloudLoginTimeout);
+        m_CloudLoginTimeout = null;
+        if (_IsCurrentAttempt(attempt))
+        {
+            _ResetLoadScene();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Results that arrive after the panel is gone belong to no current attempt.
+        m_CloudLoginAttempt++;
     }
     /// <summary>
     /// 云登录成功
     /// </summary>
     public void CloudBaseLoginSuccess()
     {
+        // Home is entered once; later calls do nothing, and attempts still in flight are dropped.
+        if (m_HasEnteredHome)
+        {
+            return;
+        }
+        m_HasEnteredHome = true;
+        m_CloudLoginAttempt++;
+        _StopCloudLoginTimeout();
         PanelControl.Ins.SwitchPanel(PanelControl.Ins.MainPanelContainer.HomePanel);//切换至Home
         OnLoginSuccessEvent?.Invoke();
         // Listeners run first; then the parent object, and with it this component, is destroyed.
